A printed service invoice always looks like a valid one. Someone who needs a copy of a cancelled invoice, or a draft with no fiscal value, gets a PDF with nothing on it to say so, and it would be saved under the same name as the clean print. We want callers to be able to ask for a marked copy: a short text of their choice across every page, an optional reason at the top of the other information box, and a separate file name. Callers who ask for nothing must get today's PDF and file name.

The class renders one of two layouts and hands the stream on. In GerarDanfse the only thing that varies the layout is gerarImpressaoRPS, which becomes true for one municipality code or while the invoice is awaiting processing. Whatever GerarDANFSE_ReportViewer returns is the final document. No input lets the caller say that this print is a cancelled copy or a draft, so the page itself cannot tell the reader.

The need is therefore a caller-supplied text rather than a rule inside the class. I could try to derive the mark from Situacao, but the only state named near the layout choice is Aguardando, and I would be guessing at others. It would also change prints for people who asked for nothing. A settable text covers cancellation, drafts and anything similar, and leaves the decision with the code that knows why the copy is being made.

I make it two public properties, TextoTarja and MotivoTarja, instead of new constructor parameters. The program builds the object with the entity and the service configuration and calls GerarDanfse directly on it, and that expression has to keep compiling and keep giving the same result. Properties left unset do exactly that, and an object initializer is enough for whoever wants the mark.

The next question is where to draw it. The layouts are embedded report definitions, so a watermark inside them would mean altering both and passing a parameter to each. The rendered bytes are a better place: Render already produces a complete PDF, and the PDF library this class uses for its barcode can open those bytes and write over each page. One routine then serves the RPS layout and the invoice layout alike, and the report definitions stay as they are.

The stamping happens in GerarDanfse, straight after rendering and before the point where the stream is saved. That way the returned stream and the file on disk are the same marked document. The rule stated there, that nothing is written when SituacaoInfo carries the "Erro:" marker, is untouched: a marked copy of such an invoice is still returned and still not saved.

Size matters because the text is free. A fixed font size that suits a short word would run off the page with a longer phrase. I measure the text at one point, since width grows linearly with size, and choose the size that makes it fill seven tenths of the page diagonal, with a ceiling of 100 points. On an A4 page of 595 by 842 points the diagonal is about 1031, so the target length is about 722 points. "CANCELADA" in Helvetica bold is roughly 6.3 points wide at size one, which would ask for about 114, so the ceiling gives 100. "SEM VALOR FISCAL" is roughly 9.8 wide and comes out near 73.

The angle follows the page's own diagonal, so a portrait A4 page gets a slope of about 55 degrees and a landscape page a flatter one. I take the page size with rotation applied and compute the centre from its four edges instead of assuming the origin is zero. Text is placed by its baseline, so I shift it by a third of the font size perpendicular to the writing direction; otherwise the word would sit visibly above the diagonal. The fill is mid grey at 30 percent opacity, which should leave the figures underneath readable.

The file name is the less obvious part. SalvarDanfsePDF names the file from the invoice number or access key, or from the RPS number when that layout is used. With NumeroRPS 15 and CodEmpresas 3 the name is rps_15_3.pdf whatever the purpose of the print, so a marked copy and the clean one cannot both sit in one folder. With a mark requested the name becomes rps_15_3_tarja.pdf; without one it remains rps_15_3.pdf. I add the suffix after all three naming cases so that each of them gets it.

I considered building the suffix from the text itself, so that different marks would have different files. Free text can hold characters that a file name does not allow, and cleaning it up would add rules nobody asked for. A fixed suffix is predictable, at the price that two marked copies of one invoice in the same folder share a name.

The reason belongs in the other information box, because there it is printed as ordinary readable text. I put it first, ahead of whatever the box already holds. With a box containing "Pedido 123", the text CANCELADA and the reason "Serviço não prestado", the present code prints just "Pedido 123"; afterwards the box reads "CANCELADA: Serviço não prestado" and then "Pedido 123" on the next line. If the box is empty, the reason stands alone with no blank line after it.

Its position in the method is not free. The combined text is written back to _nfse.MensagemAdicional, and the comment there says that CarregarDadosItens uses it to count lines when sizing the blank padding. The reason has to be in place before that assignment, or the box would grow without the items table giving up room for it. The consequence is that the entity's message now carries the reason as well, so I say so in the method's summary.

That write-back also means that an entity already printed once holds the earlier combined text. A marked copy made from the same entity would repeat the lines composed the first time. This is how a second print behaves today too, and I leave it alone; whoever produces a marked copy should start from a freshly loaded entity.

Blank input needs one clear rule. A null, empty or whitespace TextoTarja means no mark, no suffix and no reason line, and the single check _possuiTarja decides all three so they cannot disagree. A reason given without a text is ignored, since it would have nothing to explain. Surrounding spaces are trimmed from both values. The text is meant to be one short line, and the property's summary says so.

Tests should pin the default first: with neither property set, the file name has no suffix and the box text is unchanged. With a text set, every page of the result should contain it, the page count should match an unmarked print, and the saved name should end in _tarja.pdf for both the RPS and the invoice cases. CarregarDadosNFSE can be checked directly for the reason line, including the empty box and the reason without a text. An accented mark such as "NÃO VÁLIDA" is worth one case, because the font encoding is chosen for it.

@@ -6,6 +6,10 @@
  * is filled during rendering through the SubreportProcessing handler, which calls
  * CarregarDadosItens. CarregarDadosNFSE must run first because it sets _ocultarCodigoVerificacao
  * and rewrites _nfse.MensagemAdicional, and both are read later in the render.
+ * When TextoTarja is set, GerarDanfse produces a marked copy: AplicarTarja draws the text over
+ * every rendered page before the PDF is saved, MotivoTarja opens the "other information" text,
+ * and the file name gets its own suffix so the marked copy does not take the name of the clean
+ * print.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,34 @@
         private CAD_NFSe _nfse { get; set; }
         private SIS_ServicoNFSe _servNfse { get; set; }
 
+        // Upper limit, in points, for the font size of the mark, so a very short text does not
+        // cover the whole page.
+        private const float TarjaTamanhoMaximo = 100f;
+
+        // Share of the page diagonal that the mark may take up.
+        private const float TarjaOcupacaoDiagonal = 0.7f;
+
+        // Low enough to keep the invoice data readable under the mark.
+        private const float TarjaOpacidade = 0.3f;
+
+        /// <summary>
+        /// Optional short, single-line text drawn diagonally over every page, for example
+        /// "CANCELADA" or "SEM VALOR FISCAL". When it is null or blank, the PDF and its file name
+        /// carry no mark.
+        /// </summary>
+        public string TextoTarja { get; set; }
+
+        /// <summary>
+        /// Optional reason for the mark, printed as the first line of the "other information"
+        /// text. It is ignored when TextoTarja is null or blank.
+        /// </summary>
+        public string MotivoTarja { get; set; }
+
+        private bool _possuiTarja
+        {
+            get { return !string.IsNullOrWhiteSpace(TextoTarja); }
+        }
+
         public DanfseNFSe(CAD_NFSe nfse, SIS_ServicoNFSe servNfse)
         {
             this._nfse = nfse;
@@ -51,6 +83,11 @@
                 gerarImpressaoRPS = true;
 
             var msDanfse = GerarDANFSE_ReportViewer(gerarImpressaoRPS);
+
+            // The mark is applied before saving, so the returned stream and the file on disk hold
+            // the same document.
+            if (_possuiTarja)
+                msDanfse = AplicarTarja(msDanfse);
 
             // The stream is returned in every case, but it is written to disk only when
             // SituacaoInfo holds no "Erro:" marker.
@@ -83,6 +120,11 @@
             if (gerarImpressaoRPS)
                 arquivo = $"rps_{_nfse.NumeroRPS}_{_nfse.CodEmpresas}.pdf";
 
+            // A marked copy gets its own name in all three cases, for example rps_15_3_tarja.pdf,
+            // so it does not replace the clean print in the same directory.
+            if (_possuiTarja)
+                arquivo = Path.GetFileNameWithoutExtension(arquivo) + "_tarja.pdf";
+
             // Appends a trailing backslash when the path does not already end with one, so
             // "C:\pdf" becomes "C:\pdf\" before the file name is joined.
             if (!caminhoPdf.LastIndexOf("\\").Equals(caminhoPdf.Length - 1))
@@ -149,6 +191,66 @@
         }
 
         /// <summary>
+        /// Returns a new PDF with TextoTarja drawn over every page of the rendered one, centered
+        /// and following the page diagonal. It works on the finished PDF, so it serves both the
+        /// RPS layout and the invoice layout.
+        /// </summary>
+        private MemoryStream AplicarTarja(MemoryStream msDanfse)
+        {
+            var texto = TextoTarja.Trim();
+
+            // CP1252 covers the accented letters used in Portuguese.
+            var fonte = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            var opacidade = new PdfGState { FillOpacity = TarjaOpacidade };
+
+            var reader = new PdfReader(msDanfse.ToArray());
+            var msTarja = new MemoryStream();
+            var stamper = new PdfStamper(reader, msTarja);
+
+            for (int pagina = 1; pagina <= reader.NumberOfPages; pagina++)
+            {
+                var areaPagina = reader.GetPageSizeWithRotation(pagina);
+                var angulo = Math.Atan2(areaPagina.Height, areaPagina.Width);
+                var tamanhoFonte = CalcularTamanhoFonteTarja(fonte, texto, areaPagina.Width, areaPagina.Height);
+
+                // Text is positioned by its baseline; moving it a third of the font size
+                // perpendicular to the writing direction centers the letters on the diagonal.
+                var x = (areaPagina.Left + areaPagina.Right) / 2 + (float)(Math.Sin(angulo) * tamanhoFonte / 3);
+                var y = (areaPagina.Bottom + areaPagina.Top) / 2 - (float)(Math.Cos(angulo) * tamanhoFonte / 3);
+
+                var conteudo = stamper.GetOverContent(pagina);
+                conteudo.SaveState();
+                conteudo.SetGState(opacidade);
+                conteudo.SetGrayFill(0.5f);
+                conteudo.BeginText();
+                conteudo.SetFontAndSize(fonte, tamanhoFonte);
+                conteudo.ShowTextAligned(PdfContentByte.ALIGN_CENTER, texto, x, y, (float)(angulo * 180 / Math.PI));
+                conteudo.EndText();
+                conteudo.RestoreState();
+            }
+
+            // Closing the stamper writes the document and closes msTarja; ToArray still works on
+            // a closed MemoryStream.
+            stamper.Close();
+            reader.Close();
+
+            return new MemoryStream(msTarja.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the font size that makes the text fill its share of the page diagonal, limited to
+        /// TarjaTamanhoMaximo. The width grows linearly with the size, so measuring at 1 point is
+        /// enough.
+        /// </summary>
+        private float CalcularTamanhoFonteTarja(BaseFont fonte, string texto, float largura, float altura)
+        {
+            var diagonal = (float)Math.Sqrt(largura * largura + altura * altura);
+            var larguraTexto = fonte.GetWidthPoint(texto, 1f);
+
+            return Math.Min(diagonal * TarjaOcupacaoDiagonal / larguraTexto, TarjaTamanhoMaximo);
+        }
+
+        /// <summary>
         /// Runs during rendering for each subreport instance. Only the items subreport gets data,
         /// and that data is rebuilt on every call from the current _nfse state.
         /// </summary>
@@ -178,7 +280,8 @@
         /// <summary>
         /// Besides filling the view model, this method changes state: it sets
         /// _ocultarCodigoVerificacao and replaces _nfse.MensagemAdicional with the full "other
-        /// information" text.
+        /// information" text. For a marked copy that text also includes the reason given in
+        /// MotivoTarja.
         /// </summary>
         public MV_Danfse CarregarDadosNFSE()
         {
@@ -363,6 +466,19 @@
                 danfse.Outras_Informacoes += "\n" + string.Join(" | ", comments);
             }
 
+            // The reason of a marked copy comes first, for example "CANCELADA: Serviço não
+            // prestado". It must be added before the text is written back below, so that its lines
+            // are counted too.
+            if (_possuiTarja && !string.IsNullOrWhiteSpace(MotivoTarja))
+            {
+                var linhaTarja = $"{TextoTarja.Trim()}: {MotivoTarja.Trim()}";
+
+                if (string.IsNullOrEmpty(danfse.Outras_Informacoes))
+                    danfse.Outras_Informacoes = linhaTarja;
+                else
+                    danfse.Outras_Informacoes = $"{linhaTarja}\n{danfse.Outras_Informacoes}";
+            }
+
             // Writing the combined text back lets CarregarDadosItens count every extra-information
             // line when it sizes the blank padding of the items table.
             _nfse.MensagemAdicional = danfse.Outras_Informacoes;
